A stock account's fee rates are copied from the defaults when the account is created. After that, each product type can only be changed one row at a time. Let callers put an existing stock account back on the current defaults in one step. Refuse other accounts, and refuse when no defaults exist, leaving stored rates untouched.

Today the defaults reach an account at one moment only. GetCreateAccTaxFeesSql builds one INSERT per default fee entry, and its comment says that Add runs them. From then on the fee method ending in the ExecNonQuery check works on a single row, and it reports success only when exactly one row changed. If the defaults move, or someone makes a mess of an account's rates, the caller has to load the defaults and push them through row by row. That route also cannot help an account created while there were no defaults: it has no fee rows, so every update changes zero rows and returns false.

I want a method that reuses GetCreateAccTaxFeesSql for an existing id, puts a delete of that account's fee rows in front, and hands the whole list to ExecTranBySql. Looping over the single-row update is the alternative the code suggests, but it cannot create a missing row and could stop halfway with some types reset and others not. As its name suggests, ExecTranBySql probably runs the list as one transaction, so a failed insert should also undo the delete; that is worth checking. The delete has to come first, otherwise it would wipe the fresh rows as well.

Two cases must not reach the delete. With no defaults the helper returns an empty list, and going ahead would strip the account of its rates, so I return -1 with a message. An unknown id or an account that is not Stock gets the same answer, since fee rows there would mean nothing. I read the type through GetOne, which probably fills AccType from the base row. The helper's comment also needs to change, because it speaks of a new account and names Add as the only one to run the statements.

Take a stock account with three fee rows and three default entries. At present that takes three separate updates; the new method sends four statements, one delete and three inserts. With zero defaults it sends none and gives -1. A test should pin down that edited rates return to the defaults, that an account without rows gains them, that another account's rows stay as they were, and that both refusals leave the stored rows alone. Custom rates are lost on a reset, which is the purpose, so a screen offering this should probably ask first.

@@ -70,10 +70,10 @@
 
 
         /// <summary>
-        /// Builds one INSERT per default fee entry, copying every rate to the new account. A null
+        /// Builds one INSERT per default fee entry, copying every rate to the given account. A null
         /// rate is written as SQL Null, and UpdateTime is set by the database's now(). If there are
-        /// no defaults, the list is empty and the account simply gets no fee rows. The statements
-        /// are only returned here, not run; Add runs them.
+        /// no defaults, the list is empty. The statements are only returned here, not run; Add and
+        /// ResetStockAccTaxFees run them.
         /// </summary>
         private List<string> GetCreateAccTaxFeesSql(string accId)
         {
@@ -178,6 +178,24 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// Replaces all fee rows of one stock account with the current defaults. An account that is
+        /// missing or not a stock account, or an empty set of defaults, gives -1 and deletes nothing.
+        /// </summary>
+        public int ResetStockAccTaxFees(string accId, out string msg)
+        {
+            AccInvInfo acc = GetOne(accId);
+            List<string> sqlList = GetCreateAccTaxFeesSql(accId);
+            if (acc == null || acc.AccType != emAccType.Stock || sqlList.Count == 0)
+            {
+                msg = " can not reset the fees !";
+                return -1;
+            }
+            // The old rows must go before the default rows are inserted.
+            sqlList.Insert(0, "delete from " + A_STOCK_FEES_TB + " where "
+                + A_STOCK_FEES_AccID_FD + "='" + DAHelper.FilterStr(accId) + "';");
+            return DAHelper.ExecTranBySql(sqlList, out msg);
+        }
 
 
 
